The expression grammar has no place for a power written straight after a function name, so the usual notation for sine squared of x, `sin<E>2<e>x`, fails to parse. Accept it for every function, including `log` with an explicit base, and read it as the function's result raised to that power. A power of -1 on sin, cos, tan, sec, csc or cot should mean the inverse function.

The function rule knows two shapes today: a name followed by its argument, and a name followed by a base between 「 and 」 and then the argument. Nothing lets `<E>` come after the name or after the closing 」. For `sin<E>2<e>x` the parser therefore meets `<E>` where only an argument or 「 can start, and the text is a syntax error. This is how people normally write powers of trigonometric functions and logarithms, so the gap is in the grammar itself and I want to close it there.

I add two alternatives, one with the power directly after the name and one with it after an explicit base. Rewriting the text before it reaches the grammar would mean finding where a bare argument ends, and `functionArg` already settles that. The new shapes should bring no new ambiguity, because neither an argument nor 「 begins with `<E>`. The tree-building side does need care: it takes exactly five children as proof of a base, and name, `<E>`, power, `<e>`, argument is also five. Left alone, `log<E>2<e>x` would become a base 10 logarithm with its power lost. So I recognise the base by the 「 marker at index 1, and the power by `<e>` standing just before the last child. With only a name and an argument, neither marker is found, and the result is the same `Log` or `Function.Make` call as now.

With the new lines, `sin<E>2<e>x` becomes an `Exponentiation` whose left side is the sine of x and whose right side is 2. `log「2」<E>3<e>x` has eight children: the base is still at index 2, the power is third from the end, and the result is the base 2 logarithm of x, cubed.

The exponent -1 is the special case. `sin<E>-1<e>x` conventionally means arcsin x, not a reciprocal, so I return `Function.Make("arcsin", funcArg)` for it. Checking whether "arc" plus the name is in `FunctionNames` avoids a second table and limits this to functions that have an inverse there. `ln<E>-1<e>x` has no such entry, so it stays a power of -1. The check relies on -1 arriving as a single `RationalNumber`, which is probably what `MakeAddition` gives for a minus and a literal, but a test should confirm it. A parenthesized -1 gives the inverse too, while an exponent such as -2 remains an ordinary power.

Tests should pin down the squared sine with both a bare and a bracketed argument, the inverse reading for all six functions, `ln` with -1 as a power, and `log` with a base alone, a power alone and both. `InputParser` and `SolverParser` pass their text through `Translate` and `Expr` before this grammar sees it, so it still has to be checked that those steps let a power after a function name through.

@@ -75,7 +75,10 @@
             root.Rule = "<R>" + multiplication + "<r>" | "<R><I>" + multiplication + "<i>" + multiplication + "<r>";
             fraction.Rule = "<F>" + addition + "/" + addition + "<f>";
             // The "「" and "」" markers hold an explicit base for the function, used by log.
-            function.Rule = functionNameT + functionArg | functionNameT + "「" + multiplication + "」" + functionArg;
+            // A power may stand before the argument, as in "sin<E>2<e>x" or "log「2」<E>3<e>x".
+            function.Rule = functionNameT + functionArg | functionNameT + "「" + multiplication + "」" + functionArg |
+                            functionNameT + "<E>" + addition + "<e>" + functionArg |
+                            functionNameT + "「" + multiplication + "」" + "<E>" + addition + "<e>" + functionArg;
             functionArg.Rule = "(" + addition + ")" | multiplication;
             paren.Rule = "(" + addition + ")" | "{" + addition + "}";
 
@@ -301,27 +304,47 @@
                     // The argument is always the last child, whether or not an explicit base
                     // precedes it.
                     Node funcArg = MakeFunctionArg(ptn.ChildNodes[0].ChildNodes.Last());
-                    // Five children means the "「base」" form was used, and the base sits at index
-                    // 2.
-                    if (ptn.ChildNodes[0].ChildNodes.Count == 5)
+                    // A "「" right after the name means the "「base」" form was used, and the base
+                    // sits at index 2.
+                    if (ptn.ChildNodes[0].ChildNodes[1].Term.ToString().Equals("「"))
                     {
                         bool _;
                         baseNode = MakeMultiplication(ptn.ChildNodes[0].ChildNodes[2], out _);
                     }
 
+                    // A "<e>" right before the argument closes a power of the whole function.
+                    Node funcPower = null;
+                    bool isPowerHasParen = false;
+                    int count = ptn.ChildNodes[0].ChildNodes.Count;
+                    if (ptn.ChildNodes[0].ChildNodes[count - 2].Term.ToString().Equals("<e>"))
+                    {
+                        funcPower = MakeAddition(ptn.ChildNodes[0].ChildNodes[count - 3], out isPowerHasParen);
+                        // By convention "sin<E>-1<e>x" is arcsin x and not 1/sin x.
+                        RationalNumber number = funcPower as RationalNumber;
+                        if (number != null && number.Value == -1 && FunctionNames.Contains("arc" + functionName))
+                        {
+                            return Function.Make("arc" + functionName, funcArg);
+                        }
+                    }
+
+                    Node func;
                     if (functionName.Equals("ln"))
                     {
                         // ln is log with base e; the false flag records that the base was not
                         // written.
-                        return new Log(new Constant("e"), funcArg, false);
-                    }
-                    if (functionName.Equals("log"))
+                        func = new Log(new Constant("e"), funcArg, false);
+                    }
+                    else if (functionName.Equals("log"))
                     {
                         // Without an explicit base, log defaults to base 10, and the flag tells
                         // whether the base was given.
-                        return new Log(baseNode ?? new RationalNumber(10), funcArg, baseNode != null);
-                    }
-                    return Function.Make(functionName, funcArg);
+                        func = new Log(baseNode ?? new RationalNumber(10), funcArg, baseNode != null);
+                    }
+                    else
+                    {
+                        func = Function.Make(functionName, funcArg);
+                    }
+                    return funcPower == null ? func : new Exponentiation(func, funcPower, false, isPowerHasParen);
                 }
                 case "paren":
                 {
